The search tests check the result filters and the sort one at a time, and only by a count or the section column. Nobody checks that a filter keeps the right results in the right order. Nobody checks what a chosen sort does once the filter changes. Nobody checks what opening an image result does. The result tools are only checked for their first step, and the empty search is never filtered. I want the search panel covered as a whole, so that regressions there fail a test:

- filters combined with sorts
- image results
- later results
- the full walk through the counter
- the empty list

The repeated click-and-read steps should be shared rather than copied.

The search panel is the one area of this reader whose checks stop after a single step. The relay contacts test clicks "text only" and only asserts the "2 results" label. It never looks at which two results remain or in what order. It clicks "image only" and checks the excerpt but not the section. It sorts by Section only with All selected. A filter that kept the wrong entries would still pass as long as the count matched. So would a filter that drops the sort, or one that resets the order. That is the gap I want to close first.

The data I need is already in the present assertions. Under Relevance the three results are the Fig1.2 text in section 3, then the "Relay contacts" image in section 3, then the "A protection relay detects" text in section 1. From that, the text-only list should read sections 3, 1 with the Fig1.2 text first. The image-only list should read the single section 3. Sorting the text-only list by Section should put the section 1 text ahead, giving 1, 3. Today none of these values is asserted.

The test clicks each toggle with the same Find on Kind "Toggle" and Text. It reads excerpts with the same Where on "index-label", and checks the count label with a Find on "search-state-label". Several new cases need the same three reads. So I give them small helpers beside Sections: Toggle clicks a toggle by its label, Excerpts lists the index labels as drawn, and ShowsCount says whether the state label carries a given text. ShowsCount returns a bool, so each existing Assert.NotNull on that Find becomes an Assert.True on the same lookup. That is the same check in a shorter form, not a weaker one.

Opening a result is also repeated. Two tests click the first "section-colored-label" and wait 10 frames. A new case needs to open the third result. I add OpenResult(index), which takes the index-th section label in screen order and gives the page 10 frames. Index 0 probably picks the same control that Find picks today, since Find likely returns the first match in the same list. So the two existing tests keep their meaning when they switch to it. I considered a plain OpenFirstResult, but the later-result case needs a position, and one helper covers both.

In the existing relay contacts test I sharpen rather than loosen. I assert that the list holds exactly three excerpts, where the old indexing only required at least three. Under image only I also check that its section is "3". Under text only I check both excerpts in order and the sections 3, 1. After All I check that the count goes back to "3 results" with sections 3, 3, 1. After the Section sort I check that the section 1 text now leads. After Relevance I check that the image is back in second place. Every original assertion stays, either verbatim or in its helper form.

The combined case gets its own test. Text only plus Section should give sections 1, 3, with "A protection relay detects" first. Then the question is whether a sort survives a filter change. I assert that it does. Switching to image only lists section 3, and switching to All lists 1, 3, 3 without touching the sort toggle. Finally text only plus Relevance must give 3, 1 again. This pins the panel's state as two independent choices rather than one that resets the other.

The ImageLinkOpens test shows that a text result opens with an empty gallery. Nothing shows what an image result opens. The first test learns that Fig1.2 is relay_contacts, and relay contacts has exactly one image result. So a new test filters to image only, checks that the list is just "Relay contacts", and opens it. It then asserts that relay_contacts is in the gallery and is drawn with a positive width. That is the same "drawn, not only listed" check the first test uses for that figure.

The result tools are checked in the fault earth test for next to 2 / 4 and back to frame 31, but never further. After the return I now assert that the counter reads 1 / 4. Then I step next three times, expecting 2 / 4, 3 / 4 and 4 / 4. Each page reached must carry a highlight font of the orange colour the test already expects. Back from the end must show 3 / 4. I build the counter text as i + " / 4". Integer formatting needs no culture handling, unlike the float commands in At and the scroll test. The frames of results 3 and 4 are not known from the present checks, so I do not assert frame ids for them. The closing step that follows still runs with the tools open and still strips every font tag, wherever the walk ended.

A separate test opens a later result directly, which the present code never does. With relay contacts listed by Relevance, the third excerpt is "A protection relay detects". OpenResult(2) should therefore set the counter to 3 / 3 and highlight "relay" on its page. One back click should show 2 / 3. This makes sure the tools start from the opened result rather than always from the first.

The zeppelin test shows that an empty search finishes with "0 result" and no index labels. It never touches a toggle, so nothing guards against a filter or sort failing on an empty list. I add a loop over "image only", "text only", "Section", "All" and "Relevance". After each click the label must still read "0 result", and both Excerpts and Sections must be empty. The existing state and SearchResults assertions stay first, unchanged.

One edge is toggle state between tests. Every case starts through Search, and Search calls Viewer.Start, so each test probably begins with All and Relevance. The combined test relies on that when it reads its first Section-sorted list. Another edge is that Search("relay contacts") types the full phrase, so the suggestion list may show. ClickSearch clicks the Search button regardless, as the fault earth test already does with its query.

Take one example, relay contacts then "text only". Under the present lines the only evidence is that some state label reads "2 results". Under the new lines the excerpts must be exactly the Fig1.2 sentence then the protection relay sentence, and the sections must be "3", "1". Adding "Section" must turn that into "1", "3". Take another, zeppelin then "image only". Today that click never happens. With the new loop it must leave "0 result" with no labels and no sections.

The file's header comment lists what several of the helpers do, and the class comment describes the search area as plain "search". I extend both to name Toggle, OpenResult, Excerpts and the filters, sort and result tools, so the comments stay true. The helpers are static and private like the others. The indentation stays tabs, and comments sit above the lines they explain, in the file's style.

@@ -3,8 +3,10 @@
  * through recorded controls and typed player commands. OpenChapter starts a fresh viewer and opens
  * a chapter by its thumbnail. At and ClickWord click a point and give the page 10 frames,
  * CloseSpot clicks the small button over a gallery image, and Search types a query into the search
- * field. The checks read the model directly: the gallery list and display rects in imageData, the
- * lightbox state, the current frame, and the renderer's HTML for keyword highlights.
+ * field. Toggle clicks a filter or sort toggle of the result list, OpenResult opens a listed result
+ * by its position, and Excerpts and Sections read the list as drawn. The checks read the model
+ * directly: the gallery list and display rects in imageData, the lightbox state, the current frame,
+ * and the renderer's HTML for keyword highlights.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +15,7 @@
 using UnityEngine;
 using Xunit;
 
-// The ZallanexTemplate01 reader: links in the text, the DragableAndLightbox gallery and lightbox, search.
+// The ZallanexTemplate01 reader: links in the text, the DragableAndLightbox gallery and lightbox, and search with its filters, sort and result tools.
 public class ZallanexSearchTests
 {
 	static MyController OpenChapter(string thumb)
@@ -103,6 +105,30 @@
 	static List<string> Sections()
 	{
 		return Viewer.Screen.Where(c => c.Style == "section-colored-label").Select(c => c.Text).ToList();
+	}
+
+	// Clicks a filter or sort toggle of the result list by its label; the list updates on the click.
+	static void Toggle(string text)
+	{
+		Viewer.Click(Viewer.Find(c => c.Kind == "Toggle" && c.Text == text));
+	}
+
+	static List<string> Excerpts()
+	{
+		return Viewer.Screen.Where(c => c.Style == "index-label").Select(c => c.Text).ToList();
+	}
+
+	static bool ShowsCount(string text)
+	{
+		return Viewer.Find(c => c.Style == "search-state-label" && c.Text == text) != null;
+	}
+
+	// Opens the listed result at the given position, counting from 0 in the order drawn, and gives
+	// the page 10 frames.
+	static void OpenResult(int index)
+	{
+		Viewer.Click(Viewer.Screen.Where(c => c.Style == "section-colored-label").ElementAt(index));
+		Player.Frames(10);
 	}
 
 	[Fact]
@@ -170,13 +196,26 @@
 
 		controller = Search("operator");
 		ClickSearch();
-		Viewer.Click(Viewer.Find(c => c.Style == "section-colored-label"));
-		Player.Frames(10);
+		OpenResult(0);
 		Assert.Equal(21, controller.model.m3dp.getCurrentFrame().id);
 		// The result page opens with an empty gallery, and the lettered link adds only part (a).
 		Assert.Empty(Gallery(controller));
 		ClickWord("Fig2.1(a)");
 		Assert.Equal(new[] { "phasor_diagram" }, Gallery(controller));
+	}
+
+	[Fact]
+	public void AnImageResultOpensItsFigureInTheGallery()
+	{
+		MyController controller = Search("relay contacts");
+		ClickSearch();
+		Toggle("image only");
+		Assert.Equal(new[] { "Relay contacts" }, Excerpts());
+
+		// Opening the one image result puts its figure in the gallery, drawn and not only listed.
+		OpenResult(0);
+		Assert.Contains("relay_contacts", Gallery(controller));
+		Assert.True(Viewer.Find(c => c.Texture == "relay_contacts").Rect.width > 0);
 	}
 
 	[Fact]
@@ -274,26 +313,66 @@
 
 		ClickSearch();
 		// Three results are listed in relevance order, with sections 3, 3 and 1.
-		Assert.NotNull(Viewer.Find(c => c.Style == "search-state-label" && c.Text == "3 results"));
-		List<string> excerpts = Viewer.Screen.Where(c => c.Style == "index-label").Select(c => c.Text).ToList();
+		Assert.True(ShowsCount("3 results"));
+		List<string> excerpts = Excerpts();
+		Assert.Equal(3, excerpts.Count);
 		Assert.Contains("The relay contacts are shown in Fig1.2", excerpts[0]);
 		Assert.Equal("Relay contacts", excerpts[1]);
 		Assert.Contains("A protection relay detects", excerpts[2]);
 		Assert.Equal(new[] { "3", "3", "1" }, Sections());
 
-		// The filters narrow the results to 1 image or 2 texts; All brings back all three.
-		Viewer.Click(Viewer.Find(c => c.Kind == "Toggle" && c.Text == "image only"));
-		Assert.NotNull(Viewer.Find(c => c.Style == "search-state-label" && c.Text == "1 result"));
-		Assert.Equal(new[] { "Relay contacts" }, Viewer.Screen.Where(c => c.Style == "index-label").Select(c => c.Text));
-		Viewer.Click(Viewer.Find(c => c.Kind == "Toggle" && c.Text == "text only"));
-		Assert.NotNull(Viewer.Find(c => c.Style == "search-state-label" && c.Text == "2 results"));
-		Viewer.Click(Viewer.Find(c => c.Kind == "Toggle" && c.Text == "All"));
-
-		// The Section sort orders ascending as 1, 3, 3, and Relevance restores the first order.
-		Viewer.Click(Viewer.Find(c => c.Kind == "Toggle" && c.Text == "Section"));
+		// The filters narrow the results to the 1 image or the 2 texts, each keeping its section
+		// and relevance order; All brings back all three.
+		Toggle("image only");
+		Assert.True(ShowsCount("1 result"));
+		Assert.Equal(new[] { "Relay contacts" }, Excerpts());
+		Assert.Equal(new[] { "3" }, Sections());
+		Toggle("text only");
+		Assert.True(ShowsCount("2 results"));
+		excerpts = Excerpts();
+		Assert.Equal(2, excerpts.Count);
+		Assert.Contains("The relay contacts are shown in Fig1.2", excerpts[0]);
+		Assert.Contains("A protection relay detects", excerpts[1]);
+		Assert.Equal(new[] { "3", "1" }, Sections());
+		Toggle("All");
+		Assert.True(ShowsCount("3 results"));
+		Assert.Equal(new[] { "3", "3", "1" }, Sections());
+
+		// The Section sort orders ascending as 1, 3, 3, putting the section 1 text first, and
+		// Relevance restores the first order.
+		Toggle("Section");
 		Assert.Equal(new[] { "1", "3", "3" }, Sections());
-		Viewer.Click(Viewer.Find(c => c.Kind == "Toggle" && c.Text == "Relevance"));
+		Assert.Contains("A protection relay detects", Excerpts()[0]);
+		Toggle("Relevance");
 		Assert.Equal(new[] { "3", "3", "1" }, Sections());
+		Assert.Equal("Relay contacts", Excerpts()[1]);
+	}
+
+	[Fact]
+	public void FiltersAndSortCombineAndTheSortOutlastsAFilterChange()
+	{
+		Search("relay contacts");
+		ClickSearch();
+
+		// Under text only, the Section sort puts the section 1 text before the section 3 one.
+		Toggle("text only");
+		Toggle("Section");
+		Assert.True(ShowsCount("2 results"));
+		Assert.Equal(new[] { "1", "3" }, Sections());
+		Assert.Contains("A protection relay detects", Excerpts()[0]);
+
+		// Changing the filter keeps the chosen sort: image only lists its one result, and All
+		// lists all three in section order.
+		Toggle("image only");
+		Assert.Equal(new[] { "3" }, Sections());
+		Toggle("All");
+		Assert.True(ShowsCount("3 results"));
+		Assert.Equal(new[] { "1", "3", "3" }, Sections());
+
+		// Relevance under text only gives back the relevance order of the two texts.
+		Toggle("text only");
+		Toggle("Relevance");
+		Assert.Equal(new[] { "3", "1" }, Sections());
 	}
 
 	[Fact]
@@ -301,8 +380,7 @@
 	{
 		MyController controller = Search("fault earth");
 		ClickSearch();
-		Viewer.Click(Viewer.Find(c => c.Style == "section-colored-label"));
-		Player.Frames(10);
+		OpenResult(0);
 		// "fault earth" opens its first result on frame 31 with earth highlighted and the counter
 		// at 1 / 4.
 		Assert.Equal(31, controller.model.m3dp.getCurrentFrame().id);
@@ -320,6 +398,21 @@
 		Viewer.Click(Viewer.Screen.Last(c => c.Style == "search-back-button"));
 		Player.Frames(10);
 		Assert.Equal(31, controller.model.m3dp.getCurrentFrame().id);
+		Assert.True(Viewer.Shows("1 / 4"));
+
+		// Next walks the counter through the remaining results, and every page it reaches shows
+		// a highlight.
+		for (int i = 2; i <= 4; i++)
+		{
+			Viewer.Click(Viewer.Screen.Last(c => c.Style == "search-next-button"));
+			Player.Frames(10);
+			Assert.True(Viewer.Shows(i + " / 4"));
+			Assert.Contains("<font color=\"#e47f00\">", Html(controller).html);
+		}
+		// Back from the last result returns to the third.
+		Viewer.Click(Viewer.Screen.Last(c => c.Style == "search-back-button"));
+		Player.Frames(10);
+		Assert.True(Viewer.Shows("3 / 4"));
 
 		// Closing the tools hides them and strips every highlight from the html.
 		Viewer.Click(Viewer.Find(c => c.Style == "legend-toggle-close"));
@@ -329,6 +422,25 @@
 	}
 
 	[Fact]
+	public void OpeningALaterResultStartsTheToolsAtItsPlace()
+	{
+		MyController controller = Search("relay contacts");
+		ClickSearch();
+
+		// The third result in relevance order is the section 1 text; opening it sets the counter
+		// to 3 / 3 with relay highlighted on its page.
+		Assert.Contains("A protection relay detects", Excerpts()[2]);
+		OpenResult(2);
+		Assert.True(Viewer.Shows("3 / 3"));
+		Assert.Contains("<font color=\"#e47f00\">relay</font>", Html(controller).html);
+
+		// Back steps to the second result from there.
+		Viewer.Click(Viewer.Screen.Last(c => c.Style == "search-back-button"));
+		Player.Frames(10);
+		Assert.True(Viewer.Shows("2 / 3"));
+	}
+
+	[Fact]
 	public void SearchForAWordThatIsNowhereSaysThereIsNoResult()
 	{
 		MyController controller = Search("zeppelin");
@@ -337,7 +449,17 @@
 		// An empty search still finishes, shows "0 result" and draws no index labels.
 		Assert.Equal(SearchEngine.State.SearchFinished, controller.model.search.state);
 		Assert.Empty(controller.model.search.SearchResults);
-		Assert.NotNull(Viewer.Find(c => c.Style == "search-state-label" && c.Text == "0 result"));
+		Assert.True(ShowsCount("0 result"));
 		Assert.Null(Viewer.Find(c => c.Style == "index-label"));
+
+		// The filters and sorts work on the empty list too: it stays at "0 result" with no
+		// labels and no sections.
+		foreach (string toggle in new[] { "image only", "text only", "Section", "All", "Relevance" })
+		{
+			Toggle(toggle);
+			Assert.True(ShowsCount("0 result"));
+			Assert.Empty(Excerpts());
+			Assert.Empty(Sections());
+		}
 	}
 }
